Every property on QuoteProposalLink announces its change the moment it is set. When a cost sheet line moves from one proposal to another, anything listening to the ID or ExTax change can read a mix of the new proposal and the previous one. Callers need a way to assign several fields as one step: a ChangeTogether method that takes the assignments, lets them all land, and only then announces them, once per property that really ended up different. If the assignments fail partway, whatever was stored must still be announced. Setting a property on its own must behave as it does today.

Each setter here does the same four things. It returns if the stored value equals the incoming one, reads the old value through the getter, stores the new one, and calls OnPropertyChanged straight away. For a single field that is right. The trouble is that this link carries ten fields that together describe one proposal, and they are only meaningful as a set.

Take a link with ExTax 100, Tax 10 and IncTax 110, moving to a proposal with 110, 11 and 121. Today the caller assigns ExTax first, and the change from 100 to 110 goes out while Tax is still 10 and IncTax is still 110. A listener that adds ExTax and Tax at that moment gets 120, which belongs to neither proposal. The same holds for ID: its change goes out while the quote, description and tax code are still those of the previous choice.

Reordering the assignments does not cure this, because whichever field goes first is announced against nine old ones. Nor can the listener protect itself, since nothing in an individual change says whether more are coming. The knowledge that several assignments belong together sits with the code making them, so that code needs a way to say so.

I add ChangeTogether, which takes an action on the link. While it runs, the setters store their values as usual but their changes are held. When the action returns, the held changes are announced in the order in which the properties were first touched. In the example above the first announcement is still ExTax from 100 to 110, but a listener reading Tax and IncTax now finds 11 and 121.

An alternative would be for the ID setter to clear the other fields whenever the ID changes. I reject that. It would change what a plain assignment does, and if something fills the totals before the ID, the ID would wipe them. A method limited to the three totals would be narrower, but it would leave the quote, description and tax code with the same problem.

I also prefer an action to a pair of begin and end calls. With a pair, one forgotten end leaves the link silent for good. With an action the release is in a finally block and cannot be skipped. It is a method and not a property on purpose as well: the base class probably discovers entity properties by reflection, and a public flag could end up treated as a field of the proposal.

The setters keep their guards, their old value reads and their SetValue calls. Only the last call changes, to a private Announce that takes the name, the old value and the new value. With nothing held it passes those three directly to OnPropertyChanged, so a lone assignment such as Default from false to true still raises one change with the same arguments before the setter returns. The parameters have to be typed as object, because one method serves a Guid, a DateTime, doubles and links alike. OnPropertyChanged already accepts all of those types, so it is probably either object-typed or generic, and both take the call; that signature is the one thing worth confirming at build time.

A property may be set more than once inside the action. I keep one held entry per name, with the first old value and the latest new one. If ExTax goes 100, 105, 110, the listener hears 100 to 110 once. If it goes 100, 110, 100, nothing has happened from outside, so nothing is announced, whereas the same assignments made singly raise two changes. The comparison for that is the same Equals call the Quote and TaxCode setters use, so two links that those setters treat as equal are equal here too.

Listeners that write back need care. Suppose the ExTax listener sets IncTax to 130 while IncTax from 110 to 121 is still waiting. If holding had already ended, the listeners would hear 121 to 130 first and 110 to 121 afterwards, finishing on a value that is no longer stored. So I keep holding while the queue drains: the waiting entry becomes 110 to 130 and goes out once. A write to a property already announced simply joins the end of the queue.

Nesting follows from the same state. If ChangeTogether is called while changes are already held, the inner call only runs its action, and the outermost call does the announcing. Otherwise an inner helper would release a half-finished set and bring the original problem back.

Failure has two cases. If the action throws after storing ExTax, that value is in the link, so its change must go out, and the inner finally does that before the exception continues. If a listener throws during the draining, the exception propagates and the entries still waiting are dropped, but the outer finally ends the holding so that later single assignments are heard normally. I accept the dropped entries, since carrying on past a failing listener would mean collecting exceptions, which nothing in these setters does.

Existing callers need no change. The contract proposal code reads Proposal.ExTax, Tax, IncTax and the tax code's rate through property expressions, and the cost sheet code goes through Proposal.Quote.ID; all of those members keep their names and types. Whether the lookup editor should itself use the new method is a separate question, and it probably assigns through code outside this class.

The opening comment says that a setter raises its change after storing, which is no longer the full story, so I extend it to mention the held case. The only new import is System.Collections.Generic, for the list. I choose a list over a dictionary because order matters and there are at most ten names to search.

Tests should pin down the mixed-state case first: subscribe, move 100, 10, 110 to 110, 11, 121 inside ChangeTogether, and check that every announcement sees all three new totals. Then a value that returns to where it started raises nothing, a repeated value is announced once with the first old value, a nested call waits for the outer one, a listener's write to a waiting property merges, and an action that throws still announces what it stored. A final test should check that a plain assignment raises its change before the setter returns.

@@ -3,10 +3,12 @@
  * plus its quote, date, description, tax code, totals, default flag and sequence. Every field but
  * ID and TaxCode has a hidden, disabled or null editor, so the proposal is chosen through the ID's
  * lookup editor. Each setter returns early on an equal value. Otherwise it stores the value and
- * raises a change with the old and new values read through the getter.
+ * announces a change with the old and new values read through the getter. The change is raised at
+ * once, except inside ChangeTogether, which holds changes back until all its values are stored.
  */
 using ObmeLor.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Selnoto.Classes
 {
@@ -26,7 +28,7 @@
 				if (_id == value) return;
 				var old = ID;
 				SetValue(ref _id, value);
-				OnPropertyChanged(nameof(ID), old, ID);
+				Announce(nameof(ID), old, ID);
 			}
 		}
 
@@ -39,7 +41,7 @@
 				if (Equals(_quote, value)) return;
 				var old = Quote;
 				SetValue(ref _quote, value);
-				OnPropertyChanged(nameof(Quote), old, Quote);
+				Announce(nameof(Quote), old, Quote);
 			}
 		}
 
@@ -54,7 +56,7 @@
 				if (DateTime.Equals(_date, value)) return;
 				var old = Date;
 				SetValue(ref _date, value);
-				OnPropertyChanged(nameof(Date), old, Date);
+				Announce(nameof(Date), old, Date);
 			}
 		}
 
@@ -69,7 +71,7 @@
 				if (string.Equals(_description, value, StringComparison.Ordinal)) return;
 				var old = Description;
 				SetValue(ref _description, value);
-				OnPropertyChanged(nameof(Description), old, Description);
+				Announce(nameof(Description), old, Description);
 			}
 		}
 
@@ -81,7 +83,7 @@
 				if (Equals(_taxCode, value)) return;
 				var old = TaxCode;
 				SetValue(ref _taxCode, value);
-				OnPropertyChanged(nameof(TaxCode), old, TaxCode);
+				Announce(nameof(TaxCode), old, TaxCode);
 			}
 		}
 
@@ -98,7 +100,7 @@
 				if (_exTax == value) return;
 				var old = ExTax;
 				SetValue(ref _exTax, value);
-				OnPropertyChanged(nameof(ExTax), old, ExTax);
+				Announce(nameof(ExTax), old, ExTax);
 			}
 		}
 
@@ -111,7 +113,7 @@
 				if (_tax == value) return;
 				var old = Tax;
 				SetValue(ref _tax, value);
-				OnPropertyChanged(nameof(Tax), old, Tax);
+				Announce(nameof(Tax), old, Tax);
 			}
 		}
 
@@ -124,7 +126,7 @@
 				if (_incTax == value) return;
 				var old = IncTax;
 				SetValue(ref _incTax, value);
-				OnPropertyChanged(nameof(IncTax), old, IncTax);
+				Announce(nameof(IncTax), old, IncTax);
 			}
 		}
 
@@ -141,7 +143,7 @@
                 if (_default == value) return;
                 var old = Default;
                 SetValue(ref _default, value);
-                OnPropertyChanged(nameof(Default), old, Default);
+                Announce(nameof(Default), old, Default);
             }
         }
 
@@ -155,8 +157,88 @@
                 if (_sequence == value) return;
                 var old = Sequence;
                 SetValue(ref _sequence, value);
-                OnPropertyChanged(nameof(Sequence), old, Sequence);
-            }
+                Announce(nameof(Sequence), old, Sequence);
+            }
+        }
+
+        // The changes waiting to be announced, in the order their properties were first set;
+        // null outside ChangeTogether.
+        private List<HeldChange>? _held;
+
+        /// <summary>
+        /// Sets several fields of the proposal as one step. No change is announced until
+        /// <paramref name="change"/> has finished, so a listener never sees the values of two
+        /// proposals mixed. Each property is then announced once, and only if its value differs
+        /// from the one it started with. A nested call leaves the announcing to the outermost one.
+        /// </summary>
+        public void ChangeTogether(Action<QuoteProposalLink> change)
+        {
+            if (_held != null)
+            {
+                change(this);
+                return;
+            }
+
+            var held = new List<HeldChange>();
+            _held = held;
+            try
+            {
+                try
+                {
+                    change(this);
+                }
+                finally
+                {
+                    // Values stored before a failure stay stored, so they are announced as well.
+                    AnnounceHeld(held);
+                }
+            }
+            finally
+            {
+                _held = null;
+            }
+        }
+
+        private void Announce(string name, object? old, object? current)
+        {
+            if (_held == null)
+            {
+                OnPropertyChanged(name, old, current);
+                return;
+            }
+
+            var earlier = _held.Find(x => x.Name == name);
+            if (earlier == null)
+                _held.Add(new HeldChange(name, old, current));
+            else
+                earlier.Current = current;
+        }
+
+        private void AnnounceHeld(List<HeldChange> held)
+        {
+            // Changes are still held here: one made by a listener updates its waiting entry or
+            // joins the end of the list, so no listener hears an outdated value last.
+            while (held.Count > 0)
+            {
+                var next = held[0];
+                held.RemoveAt(0);
+                if (Equals(next.Old, next.Current)) continue;
+                OnPropertyChanged(next.Name, next.Old, next.Current);
+            }
+        }
+
+        private sealed class HeldChange
+        {
+            public HeldChange(string name, object? old, object? current)
+            {
+                Name = name;
+                Old = old;
+                Current = current;
+            }
+
+            public string Name { get; }
+            public object? Old { get; }
+            public object? Current { get; set; }
         }
 
     }
